Button labels are shortened even when that gains nothing. A text of 13 to 15 characters loses its ending, yet what replaces it is 15 characters long, so the user gets a label no shorter than the real name and harder to read. The cut can also land inside a surrogate pair or between a letter and its combining accent, leaving a broken character before the dots. Show a text whole unless shortening really makes it shorter, and do not cut through a character where that can be avoided. Ordinary longer texts should look as they do now.

The constructor shortens any text longer than 12 characters by keeping the first 12 and appending three dots. The result is therefore always 15 characters long, whatever the input was. That is a saving only from 16 characters upward. At 15 the label is as long as the name it replaces, and at 13 and 14 it is longer. The condition compares against the length that is kept, while it ought to compare against the length that is produced.

A concrete case is "Announcements", which has 13 characters. Under the present line the length test is true, Remove(12) gives "Announcement", and the label text becomes "Announcement...", 15 characters that say less than the original 13. With the new check, 13 is not above 12 plus 3, so the text comes back untouched.

The second fault sits in the same expression. Remove(12) counts UTF-16 units, not characters as a reader sees them. Take "Multiplayer" followed directly by an emoji stored as a surrogate pair and then " lobby". The emoji occupies indexes 11 and 12, so the present cut keeps its first half and drops the second, and the dots follow an unpaired surrogate. An "e" at index 11 with a combining accent at index 12 fares a little better, but it still silently loses its accent.

For the cut I rely on StringInfo.ParseCombiningCharacters, which returns the index at which each text element starts. The last start that is not past 12 is the right place to cut. In the emoji example the starts run 0 to 11 and then jump to 13, so the cut falls at 11 and the label reads "Multiplayer...". In plain text every index is a start, so the cut is 12 exactly as before: "Multiplayer room", at 16 characters, gives "Multiplayer ..." both ways. A check with char.IsHighSurrogate would be smaller, but it would cover only the pairs and leave the accents broken.

The other obvious remedy for the length fault is to hold the whole result to 12 characters, dots included. I decide against it because it would take three more letters from every long name and would start to alter labels that read well today. Raising the threshold touches only texts of 13, 14 and 15 characters, which are precisely the ones that gain nothing now. The price is in pixels: three real letters can be wider than three dots in a proportional font, so a 15-character name in wide capitals is worth a look on screen.

There is a benefit outside the drawing as well. The chat message handler compares a label's text with its session id, probably to find the button that belongs to a conversation. An id of 13 to 15 characters cannot equal a label that has been cut and given dots, but it can once the text stays whole. Ids of 16 characters or more are still shortened and still fail that comparison. Solving that needs the handler to compare something other than the displayed text, so I leave it out of this work.

One odd input needs a decision. If the first text element alone runs past index 12, say a letter with a long stack of combining marks, the only start at or below 12 is 0, and cutting there would leave nothing but dots. In that case I fall back to 12, which is what happens today. It does cut into the stack, but the base letter survives, and that is more useful than an empty name. This is why the comments promise whole characters only where the text allows it.

The kept length and the dots become named constants, because the threshold now depends on both and a bare 15 would drift as soon as either changed. The shortening moves into a small private static method, since a loop in the middle of the constructor would bury the event subscription that follows. It is called inside the branch that has already excluded null and empty text, so it needs no guard of its own. The constructor comment describing the old rule goes, and the header comment states the new one.

A test should pin the boundaries: 12, 13 and 15 characters come back unchanged, and 16 plain characters become the first 12 plus dots. It should then cover a surrogate pair and a letter with an accent, each straddling index 12 in a text of at least 16 units, and expect a cut at 11 for both. A pair that ends exactly at index 11 must be kept whole. The stacked-marks case deserves a test too, so that nobody later removes the fallback as needless.

@@ -1,12 +1,15 @@
 /*
  * Wraps one sprite and a text label as a labelled button. A caller can ask it for the chat channel
  * it was built with. A button with text raises Clicked when its sprite raises Completed. A button
- * with empty text gets a fixed colour and never raises Clicked.
+ * with empty text gets a fixed colour and never raises Clicked. Long text is shortened for the
+ * label only when the result is shorter than the text itself, and the cut falls between whole
+ * characters wherever the text allows it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using osu_common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 internal class ItemButton
@@ -17,6 +20,16 @@
     internal bool isInteractive;
 
     internal const int ItemHeight = 74;
+
+    /// <summary>
+    /// The most UTF-16 units of a long text that stay in front of the ellipsis.
+    /// </summary>
+    private const int KeptTextLength = 12;
+
+    /// <summary>
+    /// Marks a text that has been shortened.
+    /// </summary>
+    private const string Ellipsis = "...";
 
     internal List<AnimatedSprite2> children = new List<AnimatedSprite2>();
 
@@ -45,9 +58,7 @@
 
         if (!string.IsNullOrEmpty(text))
         {
-            // Text longer than 12 characters keeps its first 12 and gains "...", so a 16-character
-            // name becomes 15 characters. Text of exactly 12 characters is left as it is.
-            text = text.Length > 12 ? text.Remove(12) + "..." : text;
+            text = ShortenText(text);
             sprite.hasAnimations = true;
             // Only buttons with text subscribe, so only they can raise Clicked.
             sprite.Completed += OnInnerClicked;
@@ -65,6 +76,36 @@
         children.Add(label);
     }
 
+    /// <summary>
+    /// Shortens a text that is too long for the label. The text must not be null.
+    /// </summary>
+    private static string ShortenText(string text)
+    {
+        // Up to this length the shortened form would be no shorter than the text it replaces.
+        if (text.Length <= KeptTextLength + Ellipsis.Length)
+        {
+            return text;
+        }
+
+        // Cut where a text element starts, so that surrogate pairs and combining marks stay whole.
+        int cut = 0;
+        foreach (int start in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (start > KeptTextLength)
+            {
+                break;
+            }
+            cut = start;
+        }
+
+        // The first element alone is too long: a partial one is better than only an ellipsis.
+        if (cut == 0)
+        {
+            cut = KeptTextLength;
+        }
+        return text.Remove(cut) + Ellipsis;
+    }
+
     internal event System.EventHandler Clicked;
 
     protected void OnInnerClicked(object sender, System.EventArgs e)
